When a faith row arrives for an id the table already holds, the stale row stays and lookups by id keep returning it. The newest row for an id should win, keeping its place in the list. Rows with id 0 should still accumulate.

AddData does nothing but call data_list.Add( item ), so the table never notices that a row for the same faith_id_ is already there. FaithTablePeer.GetData searches GetAllData with List.Find, which stops at the first match; its predicate presumably compares the faith id. With two rows for one id, the older one therefore answers every lookup, and the newer one only shows up as a second entry for anything that walks the whole list.

Take a row with faith_id_ 7 and hp_ 100, followed by another with faith_id_ 7 and hp_ 120. Today the list ends up with two entries, and a first-match search for 7 gives hp_ 100. With the new check, the second call finds the first row's index and stores the new row there, so the list has one entry and the search gives 120. If the rows arrive as 7, 8, 7, the list today reads 7, 8, 7; afterwards it reads 7, 8, with the latest 7 in front.

I could make the lookup search from the end instead, but the duplicate would still appear in collection screens that use the full list. Removing the old row and appending the new one would fix both, but it would move the faith to the end, and list order may matter to display code. Overwriting the slot avoids that. The scan makes each insert linear in the number of rows, which should be fine for a master table of this kind.

Id 0 is the field's default, so it probably means the row has not been filled in yet; such rows must not collapse into one another and are still appended. A null item also still goes straight to Add. A replacement whose delete flag is set overwrites like any other row, and GetAllData keeps returning it. Code that already holds the old FaithData object keeps that object. The header comment says rows are simply appended, so it has to change too. Tests should pin the 7, 8, 7 order and values, and two id 0 rows both surviving.

@@ -1,7 +1,8 @@
 /*
  * Holds FaithData rows, the widest record among these tables: ids, group numbers, stat values, a
- * type field and asset path strings. AddData appends rows to data_list in arrival order, and the
- * constructor creates that list empty. GetAllData returns the list unchanged, including rows whose
+ * type field and asset path strings. AddData appends rows to data_list in arrival order, except that
+ * a row whose nonzero faith_id_ is already held takes the place of the earlier one. The constructor
+ * creates that list empty. GetAllData returns the list unchanged, including rows whose
  * delete flag is set. Id fields such as faith_model_id_ and faith_role_install_group_ are plain
  * ints, and resolving them to rows of other tables is left to callers.
  */
@@ -113,6 +114,19 @@
 		
 		public void AddData( FaithData item )
 		{
+			// Lookups by id stop at the first match, so a newer row must replace the older one.
+			// Id 0 is the unfilled default and never counts as a match.
+			int index = -1;
+			if( item != null && item.faith_id_ != 0 )
+			{
+				index = data_list.FindIndex( row => row != null && row.faith_id_ == item.faith_id_ );
+			}
+
+			if( index >= 0 )
+			{
+				data_list[index] = item;
+				return;
+			}
 			data_list.Add( item );
 		}
 	}
